When the dispatcher scheduler is synchronized from a thread other than the dispatcher's, queued work can get stuck. Tasks still waiting when the synchronization ends just sit there until someone happens to queue another one. While it lasts, dispatcher callbacks and the synchronizing thread also disturb each other's nesting bookkeeping, so the synchronizing thread can be told there is nothing to run when there is. Leftover tasks should run on the dispatcher by themselves once synchronization ends, only the thread entitled to run tasks should affect the bookkeeping, and two simultaneous attempts to synchronize must never both succeed.

The scheduler has two modes. Normally only the dispatcher's own thread may run queued tasks; while synchronized, only the thread that called BeginSynchronize may. ShouldExecuteTasks makes that choice, and the drain loop asks it again before each dequeue. The rule itself is sound. What goes wrong is the handover between the two modes, and the counters that limit nesting while two threads are around.

The first fault is a lost wake-up. QueueTask posts exactly one dispatcher callback per task. If a different thread holds the synchronization, that callback runs on the dispatcher, finds it is not entitled, takes nothing and returns false. The callback is now spent. EndSynchronize clears the flag and perhaps lowers the depth, but posts nothing, so a task the synchronizing thread leaves behind has no callback that will ever come for it. Only a later QueueTask call, with its own callback, rescues it by accident.

Take a concrete run. A worker begins a synchronization, two tasks are queued, and the worker ends the synchronization without running them. Under the present lines both callbacks move the count from 0 to 1, skip the loop, move it back to 0 and return false; afterwards the queue holds two tasks and nothing is pending on the dispatcher. Under the new lines both callbacks are refused, EndSynchronize sees scheduled entries and posts one callback, and that callback drains both.

The second fault sits in ExecuteQueuedTasks. It compares _ReentrantExecutionCount with _MaximumReentrantDepth and increments the count before anyone asks whether the current thread may drain at all. So a dispatcher callback that is going to do nothing still occupies the count for a moment. The depth starts at 1, so if the synchronizing thread tries to start a pass in that moment it compares 1 with 1, gets false, and concludes that nothing ran, although it is the one thread that should be working.

Neither counter is protected either. If both threads read 0 and both pass the check, their increments and decrements can overwrite each other. A lost decrement leaves the count at 1 with no pass in progress, and from then on every pass at depth 1 is refused. That is a permanent stall caused by a short overlap, which is why I want this settled and not merely made less likely.

I therefore put admission to a pass in one place, under a lock: shutdown first, then entitlement, then the depth comparison, then the increment. A thread that may not drain is turned away without touching the count. In the overlap above, the dispatcher callback is refused while the count stays at 0, and the synchronizing thread goes from 0 to 1 and proceeds. For a thread that is not entitled the return value is false, as it is today.

Counting passes per thread would also remove the interference, but it would change what the limit means. If a dispatcher task is still running inside a nested frame while another thread synchronizes, the shared count keeps that thread from running a second task beside it. Separate counts would let both go ahead, against a scheduler whose design allows one pass at a time unless the depth is raised. I keep the single count and fix who may change it.

The synchronization state itself is spread over a flag, a thread reference and a separate boolean for the raised depth. BeginSynchronize sets the flag before the thread, so another thread can briefly see a synchronized scheduler paired with an old or null thread. Two callers can also both read the flag as false and both continue. One object per synchronization, published through a single reference under the lock, closes both gaps. The loser of a simultaneous start gets the existing InvalidOperationException with its existing text.

That object is also the right owner of the extra nesting level. Today the continuation attached to the current task looks at a scheduler-wide boolean. ExecuteSynchronously is a request, so such a continuation can run late and on a pool thread; if a second synchronization has begun by then, it would clear that one's flag and take away its level. When each synchronization records its own claim, a late continuation finds its own claim already released and does nothing. Whichever comes first, the end of the task or EndSynchronize, gives the level back exactly once.

Posting a callback from EndSynchronize is not quite enough. A synchronization can end while a pass is still running on the synchronizing thread, for instance when one of the tasks in that pass ends it. The freshly posted callback may then reach the dispatcher while the count is still 1 and be refused, and the old pass stops after its current task because its thread has lost its entitlement. The tasks would be stranded again. So a finishing pass, once it has given up its count, checks whether its thread may still drain, and if not, has the remaining tasks offered to the dispatcher.

The order of operations matters for this to be airtight. EndSynchronize clears the synchronization first and looks at the queue second. A task enqueued before that look is seen and gets a callback; one enqueued later posts its own callback at a time when the dispatcher is already entitled. Likewise the pass lowers the count before it looks, so either the callback from EndSynchronize gets in, or the pass posts another. An extra callback does no harm: it finds an empty queue and returns false.

The lock must stay narrow. It covers only the counters and the synchronization reference, never a running task, the TaskQueued event, a post or the blocking Invoke in BeginSynchronize. Holding it across that Invoke would deadlock as soon as the dispatcher tried to start a pass. IncreaseReentrancy and DecreaseReentrancy keep their VerifyAccess calls but take the lock for the change, since a synchronizing thread reads the depth and a continuation may lower it elsewhere. The comment claiming the depth only changes on the dispatcher thread has to be corrected.

For callers little else moves. EndSynchronize on a scheduler that is not synchronized still returns quietly, and nothing extra is posted after shutdown or while another synchronization is active. I know that the coordinator constructs the scheduler with its dispatcher and calls Shutdown on it; both calls keep their form. The visible difference is that leftover tasks now run on the dispatcher soon after the synchronization ends, which is probably what any caller already assumes.

Tests should use a real dispatcher on its own thread. One should queue two tasks during a worker's synchronization, let their callbacks be processed, end it without running them, and expect both to complete on the dispatcher thread with no further queueing. Another should end the synchronization from inside a task run by the worker with a second task waiting, and expect the second on the dispatcher. A third should start two synchronizations at once and expect exactly one exception. The last should begin and end one inside a dispatcher task and confirm that the nesting limit is back at 1.

@@ -47,14 +47,16 @@
         }
 
         /// <summary>
-        /// <para>A flag that indicates whether the scheduler is currently synchronized.</para>
-        /// </summary>
-        private volatile bool _IsSynchronized;
-
-        /// <summary>
-        /// The thread this scheduler is synchronized on. Only valid when <see cref="_IsSynchronized"/> is <c>true</c>.
-        /// </summary>
-        private volatile Thread _SyncThread;
+        /// Guards the reentrancy counters and every change of <see cref="_SyncSession"/>.
+        /// Never held while a task runs, an event is raised or work is posted to the dispatcher.
+        /// </summary>
+        private readonly object _StateLock;
+
+        /// <summary>
+        /// <para>The synchronization currently in effect.</para>
+        /// <para>Is <c>null</c> while the scheduler is not synchronized.</para>
+        /// </summary>
+        private volatile SyncSession _SyncSession;
 
         /// <summary>
         /// Event indicating that a task was added to the underlying task queue.
@@ -62,17 +64,14 @@
         private EventHandler _TaskQueued;
 
         /// <summary>
-        /// A flag that indicates whether this scheduler temporarily increased the reentrant task execution depth.
-        /// </summary>
-        private bool _SynchronizeIncreasedReentrancy;
-
-        /// <summary>
         /// A strictly positive value that represents the maximum number of tasks that can be executed in a nested fashion.
+        /// Guarded by <see cref="_StateLock"/>.
         /// </summary>
         private int _MaximumReentrantDepth;
 
         /// <summary>
-        /// The current depth of nested task execution.
+        /// The current depth of nested task execution. Only passes on a thread that may drain are counted.
+        /// Guarded by <see cref="_StateLock"/>.
         /// </summary>
         private int _ReentrantExecutionCount;
 
@@ -97,6 +96,7 @@
             _MaximumReentrantDepth = 1;
             _Dispatcher = dispatcher;
             _ScheduledTasks = new ConcurrentQueue<ScheduledTask>();
+            _StateLock = new object();
         }
         #endregion
 
@@ -136,11 +136,12 @@
                 return;
             }
 
-            // The task is enqueued before BeginInvoke so the dispatcher callback finds it. Each
+            // The task is enqueued before the callback is posted so the dispatcher finds it. Each
             // queued task posts one callback, but any callback drains the whole queue, so later
-            // callbacks often find it empty and return false.
+            // callbacks often find it empty and return false. A callback that arrives while
+            // another thread synchronizes is refused. EndSynchronize makes up for it.
             _ScheduledTasks.Enqueue(new ScheduledTask(task));
-            _Dispatcher.BeginInvoke(new Func<bool>(ExecuteQueuedTasks));
+            PostDrain();
             // This is raised after the enqueue so that a synchronized listener can take the task
             // at once.
             OnTaskQueued();
@@ -153,26 +154,16 @@
         /// </returns>
         private bool ExecuteQueuedTasks()
         {
-            if (_IsShutdown)
+            if (!TryEnterPass())
             {
                 return false;
             }
-
-            // The reentrant depth will only be greater than 1 if re-entrancy is allowed
-            // or if the reentrancy temporarily increased by the synchronization and still maintains a positive value.
-            if (_ReentrantExecutionCount >= _MaximumReentrantDepth)
-            {
-                return false;
-            }
-
-            // Increment the execution count
-            checked { _ReentrantExecutionCount++; }
 
             var executeTasks = false;
 
             // The thread check is repeated on every iteration. If synchronization starts or ends
             // during a drain, the loop stops and the remaining tasks stay queued for the right
-            // thread.
+            // thread. LeavePass wakes the dispatcher if it is the one to continue.
             while (ShouldExecuteTasks() && _ScheduledTasks.TryDequeue(out var scheduledTask))
             {
                 // TryFinish fails when TryDequeue already removed the entry to run the task
@@ -185,25 +176,92 @@
                 executeTasks |= TryExecuteTask(scheduledTask.Task);
             }
 
-            // Decrement the execution count once we're done running all nested tasks.
-            checked { _ReentrantExecutionCount--; }
+            LeavePass();
 
             return executeTasks;
         }
 
+        /// <summary>
+        /// Tries to start a draining pass on the current thread.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the pass may run and must be finished with <see cref="LeavePass"/>, otherwise <c>false</c>
+        /// </returns>
+        private bool TryEnterPass()
+        {
+            lock (_StateLock)
+            {
+                // A thread that may not drain is refused before the count is touched, so it cannot
+                // get in the way of the thread that may.
+                if (_IsShutdown || !ShouldExecuteTasks())
+                {
+                    return false;
+                }
+
+                // The reentrant depth will only be greater than 1 if re-entrancy is allowed
+                // or if a synchronization temporarily increased it.
+                if (_ReentrantExecutionCount >= _MaximumReentrantDepth)
+                {
+                    return false;
+                }
+
+                checked { _ReentrantExecutionCount++; }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a draining pass started by <see cref="TryEnterPass"/>.
+        /// </summary>
+        private void LeavePass()
+        {
+            lock (_StateLock)
+            {
+                checked { _ReentrantExecutionCount--; }
+            }
+
+            // If the synchronization ended during this pass, the callback posted by EndSynchronize
+            // may have been refused because this pass was still counted.
+            if (!ShouldExecuteTasks())
+            {
+                PostDrainIfPending();
+            }
+        }
+
         private bool ShouldExecuteTasks()
         {
             // In synchronized mode only the synchronizing thread may drain. Otherwise only the
-            // dispatcher's own thread may.
-            if (_IsSynchronized)
-            {
-                return Thread.CurrentThread == _SyncThread;
-            }
-            else
-            {
-                return _Dispatcher.CheckAccess();
-            }
-        }
+            // dispatcher's own thread may. The session is read once, as it can end at any time.
+            var session = _SyncSession;
+            return session != null
+                ? session.SyncThread == Thread.CurrentThread
+                : _Dispatcher.CheckAccess();
+        }
+
+        /// <summary>
+        /// Posts a callback to the dispatcher that drains the queue.
+        /// </summary>
+        private void PostDrain()
+        {
+            _Dispatcher.BeginInvoke(new Func<bool>(ExecuteQueuedTasks));
+        }
+
+        /// <summary>
+        /// Posts a draining callback if tasks are left and the dispatcher is the one to run them.
+        /// </summary>
+        private void PostDrainIfPending()
+        {
+            if (_IsShutdown || _SyncSession != null)
+            {
+                return;
+            }
+
+            if (_ScheduledTasks.Any(t => t.IsScheduled))
+            {
+                PostDrain();
+            }
+        }
+
         /// <summary>
         /// Tries to execute a task on the current thread. Updates the current task reference while the task executes.
         /// </summary>
@@ -310,49 +368,103 @@
 
         void ISynchronizableScheduler.BeginSynchronize()
         {
-            if (_IsSynchronized)
-            {
-                throw new InvalidOperationException("DispatcherScheduler is already synchronized");
-            }
-
-            _IsSynchronized = true;
-            _SyncThread = Thread.CurrentThread;
+            var session = new SyncSession(Thread.CurrentThread);
+            var onDispatcherThread = Dispatcher.FromThread(session.SyncThread) == _Dispatcher;
 
             // CurrentTask can only increase reentrancy on the scheduler's thread,
             // because it indicates that some task is currently being executed.
-            if (Dispatcher.FromThread(_SyncThread) == _Dispatcher && CurrentTask != null)
-            {
-                checked { _MaximumReentrantDepth++; }
-                _SynchronizeIncreasedReentrancy = true;
-
+            var outerTask = onDispatcherThread ? CurrentTask : null;
+
+            lock (_StateLock)
+            {
+                if (_SyncSession != null)
+                {
+                    throw new InvalidOperationException("DispatcherScheduler is already synchronized");
+                }
+
+                if (outerTask != null)
+                {
+                    checked { _MaximumReentrantDepth++; }
+                    session.HoldsReentrancy = true;
+                }
+
+                _SyncSession = session;
+            }
+
+            if (outerTask != null)
+            {
                 // Reset the reentrancy level after the task has finished execution
-                CurrentTask.ContinueWith(_ =>
-                {
-                    if(_SynchronizeIncreasedReentrancy)
-                    {
-                        _SynchronizeIncreasedReentrancy = false;
-                        checked { _MaximumReentrantDepth--; }
-                    }
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                outerTask.ContinueWith(_ => ReleaseReentrancy(session),
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
 
             // Without an extra synchronization event the schedule might stall
-            if (Dispatcher.FromThread(_SyncThread) != _Dispatcher)
+            if (!onDispatcherThread)
             {
                 // Invoke blocks until the dispatcher thread has processed this empty operation.
+                // The lock must not be held here, because the dispatcher may need it first.
                 _Dispatcher.Invoke(() => { });
             }
         }
 
         void ISynchronizableScheduler.EndSynchronize()
         {
-            // Calling this when not synchronized does not throw. It only clears the flag.
-            _IsSynchronized = false;
-            if(_SynchronizeIncreasedReentrancy)
-            {
-                _SynchronizeIncreasedReentrancy = false;
+            lock (_StateLock)
+            {
+                // Calling this when not synchronized does not throw. There is nothing to end.
+                var session = _SyncSession;
+                if (session == null)
+                {
+                    return;
+                }
+
+                _SyncSession = null;
+                ReleaseReentrancy(session);
+            }
+
+            // Callbacks that reached the dispatcher during the synchronization were refused, so
+            // the tasks left over need a new one. The session must be cleared before the queue is
+            // checked. A task queued after the check then has a callback that will be accepted.
+            PostDrainIfPending();
+        }
+
+        /// <summary>
+        /// Gives back the reentrancy level held by a synchronization. Does nothing if it holds none any more.
+        /// </summary>
+        /// <param name="session">The synchronization that may hold a level.</param>
+        private void ReleaseReentrancy(SyncSession session)
+        {
+            lock (_StateLock)
+            {
+                if (!session.HoldsReentrancy)
+                {
+                    return;
+                }
+
+                session.HoldsReentrancy = false;
                 checked { _MaximumReentrantDepth--; }
             }
+        }
+
+        /// <summary>
+        /// The state of one synchronization, from BeginSynchronize to EndSynchronize.
+        /// </summary>
+        private sealed class SyncSession
+        {
+            public SyncSession(Thread syncThread)
+            {
+                SyncThread = syncThread;
+            }
+
+            /// <summary>
+            /// The only thread that may drain the queue during this synchronization.
+            /// </summary>
+            public Thread SyncThread { get; private set; }
+
+            /// <summary>
+            /// Whether this synchronization still holds an extra reentrancy level. Guarded by the state lock.
+            /// </summary>
+            public bool HoldsReentrancy { get; set; }
         }
 
         bool ISynchronizableScheduler.RunTasksSynchronously()
@@ -364,7 +476,7 @@
         {
             // The event is raised only in synchronized mode, where listeners are expected to call
             // RunTasksSynchronously.
-            if (_IsSynchronized && !_IsShutdown)
+            if (_SyncSession != null && !_IsShutdown)
             {
                 _TaskQueued?.Invoke(this, EventArgs.Empty);
             }
@@ -376,10 +488,14 @@
 
         void IReentrantScheduler.IncreaseReentrancy()
         {
-            // VerifyAccess throws off the dispatcher thread, so the depth is only changed from
-            // that thread.
+            // VerifyAccess throws off the dispatcher thread, so callers change the depth only from
+            // that thread. The lock is needed all the same, because a synchronizing thread reads
+            // the depth and the continuation of a task may lower it from elsewhere.
             _Dispatcher.VerifyAccess();
-            checked { _MaximumReentrantDepth++; }
+            lock (_StateLock)
+            {
+                checked { _MaximumReentrantDepth++; }
+            }
         }
 
         void IReentrantScheduler.DecreaseReentrancy()
@@ -387,7 +503,10 @@
             _Dispatcher.VerifyAccess();
             // Calls must pair with IncreaseReentrancy. A depth of 0 would make every draining pass
             // return without running anything.
-            checked { _MaximumReentrantDepth--; }
+            lock (_StateLock)
+            {
+                checked { _MaximumReentrantDepth--; }
+            }
         }
         #endregion
     }
